The mobile-terminated call step takes a time interval and a repeat count, but it finishes as soon as the emulator has accepted the request. A sequence that asks for several repeats can therefore run its next step while calls are still going out, unless each caller works out and adds its own pause.

Please let a caller ask the step to hold until the repeats have had time to run, with the interval counted in seconds. This must be off by default, so existing sequences behave as they do now. A hold too long to honour should fail before any call starts.

The step holds two numbers, m_TimeInterval and m_RepeatTimes, and passes both to whichever instrument the platform uses. After either InitiateMTCall on the instrument comes back, the code goes straight to setting the success result. Nothing in between relates the two numbers to how long the activity lasts. If the instrument call returns once the request is accepted, which is probably the case but still has to be checked on the hardware, the step reports success while the repeats are still ahead.

That matters because this class is one action in a larger sequence. The C2K class builds one InitiateMTCall with its DLSRef and exposes it, so a script sets the values, invokes the step and moves on. If the next action measures something or ends a call, it can overlap with a repeat. The script can sleep for itself, but then it has to repeat the arithmetic on two values the step already owns, and keep that pause in line whenever either value changes.

I want an opt-in boolean, WaitForRepeats, that makes Invoke hold for the interval times the repeat count. I considered a plain number of seconds to wait, but that leaves the same arithmetic with the caller and lets the two drift apart. I also considered sending single calls from a loop in the step, but that would change what the instrument is asked to do, while today it receives both values as they stand. Deriving the hold from those values leaves the request alone.

The unit is the one thing I have to assume. Nothing next to the fields or the defaults states what TimeInterval is measured in. A default of 3 reads naturally as seconds and hardly as milliseconds, so I count it in seconds and say so in the property's documentation. This should be confirmed against the emulator before anyone relies on the hold. The assumption only affects callers who turn the option on, because the numbers sent to the instrument do not depend on it.

I cannot be sure that the instrument call never blocks for some or all of the repeats. A fixed sleep afterwards would then hold for up to twice as long as needed. So I start a Stopwatch immediately before the instrument call in each branch and sleep only for what remains. Starting it there, and not at the top of Invoke, keeps the time spent looking up or casting the instrument out of the count. If the instrument has already used up the whole period, the remainder is zero or negative and there is no sleep.

Take an interval of 10 and a repeat count of 4. Today Invoke passes 10 and 4 to the instrument and succeeds as soon as that call returns, perhaps after 2 seconds. With the option on, the period is 40 seconds, so the step sleeps for about 38 more and then succeeds. With the option off, the period is zero and the step finishes when it does now. With the defaults of 3 and 0 there are no repeats to wait for, so even with the option on there is no sleep.

Large values need care. An interval of 100000 with 100000 repeats is ten thousand million seconds, which does not fit in an Int32 and would wrap to a smaller, plausible-looking number. I therefore multiply as Int64. Thread.Sleep also accepts at most Int32.MaxValue milliseconds, so I refuse any total above Int32.MaxValue / 1000 seconds, which is 2147483. The period is worked out before an instrument is contacted, so such a request fails without starting a call whose repeats nobody then waits for. The exception is raised inside the existing try and goes through the same catch as any other failure.

Zero and negative values are not rejected at present: the properties store whatever they are given and the instrument receives it. I leave that alone, since the instrument should judge its own arguments. For the hold, a value of zero or less in either number simply means there is nothing to wait for. That also prevents two negative numbers from multiplying into a positive period.

The remaining effects are small. The sleep blocks the calling thread, which is what a sequential step needs but would freeze a user interface that invokes it directly, so the option has to be a deliberate choice. The existing trace of the input parameters keeps its text, and one extra trace line appears only when the step actually sleeps, so a long pause in the log explains itself. Because C2K keeps the same step object, the flag stays set for later invocations, just as the interval and the repeat count do. The comment on the defaults speaks of the caller setting neither property, which no longer fits three of them, so I reword it.

A test should use a stand-in instrument that records its arguments and can take a chosen time to return. It should pin down that both numbers arrive unchanged with the option on or off, that the default adds no hold, and that an interval of 1 with 2 repeats keeps Invoke busy for roughly two seconds in total, including when the instrument itself uses one of them. It should also check that the oversized case fails with no call recorded, and that zero or negative values never cause a sleep. Both platform branches deserve the timing check, as each starts its own stopwatch.

@@ -2,10 +2,14 @@
  * Asks the network emulator to start a mobile-terminated call. TimeInterval and RepeatTimes
  * default to 3 and 0 in InitializeVars and can be set before Invoke. Invoke picks the instrument
  * by platform type: the E2010 eAirAccess object on the 8100 B-series, otherwise the SR3452 handle.
- * Both values go to that instrument unchanged.
+ * Both values go to that instrument unchanged. WaitForRepeats is off by default; when it is on,
+ * Invoke returns only after the repeats have had time to run (TimeInterval seconds for each of
+ * RepeatTimes).
  */
 using eAirAccess.API;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DevelopmentLibraryServices.SS.C2K
 {
@@ -18,16 +22,19 @@
         //Members
         private Int32 m_TimeInterval;
         private Int32 m_RepeatTimes;
+        private bool m_WaitForRepeats;
 
         /// <summary>
         /// Initialize class member variables.
         /// </summary>
         protected override void InitializeVars()
         {
-            // These defaults apply when the caller sets neither property. The constructor calls
-            // InitializeVars, so every new step starts from TimeInterval 3 and RepeatTimes 0.
+            // Each default applies until the caller sets that property. The constructor calls
+            // InitializeVars, so every new step starts from TimeInterval 3 and RepeatTimes 0,
+            // and does not wait for the repeats.
             m_TimeInterval = 3;
             m_RepeatTimes = 0;
+            m_WaitForRepeats = false;
         }
 
         public InitiateMTCall(DLSMain instance)
@@ -49,6 +56,40 @@
         }
 
         /// <summary>
+        /// When true, Invoke returns only after TimeInterval seconds for each of RepeatTimes
+        /// have passed since the instrument was asked to start the call. When false, Invoke
+        /// returns as soon as the instrument call returns.
+        /// </summary>
+        public bool WaitForRepeats
+        {
+            get { return m_WaitForRepeats; }
+            set { m_WaitForRepeats = value; }
+        }
+
+        /// <summary>
+        /// Time the repeats need, with TimeInterval taken as seconds.
+        /// </summary>
+        /// <returns>Zero when there is nothing to repeat</returns>
+        private TimeSpan GetRepeatDuration()
+        {
+            if (m_TimeInterval <= 0 || m_RepeatTimes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The product of two Int32 values may not fit in an Int32.
+            Int64 totalSeconds = (Int64)m_TimeInterval * m_RepeatTimes;
+
+            // Thread.Sleep takes at most Int32.MaxValue milliseconds.
+            if (totalSeconds > Int32.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("RepeatTimes", "TimeInterval * RepeatTimes is too long to wait for.");
+            }
+
+            return TimeSpan.FromSeconds(totalSeconds);
+        }
+
+        /// <summary>
         /// Method to Invoke InitiateMTCall
         /// </summary>
         /// <returns></returns>
@@ -61,6 +102,11 @@
                 //Tracing the input parameters
                 DLSLogging.Trace("InitiateMTCall Invoke :  TimeInterval = " + m_TimeInterval + " RepeatTimes = " + m_RepeatTimes);
 
+                // Worked out before the instrument is contacted, so that a wait too long to
+                // honour fails before any call is started.
+                TimeSpan repeatDuration = m_WaitForRepeats ? GetRepeatDuration() : TimeSpan.Zero;
+                Stopwatch sinceStart;
+
                 //Invoking eAirAccess API for evdo and routing api for c2k
                 if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                 {
@@ -69,6 +115,7 @@
                     // rethrown as a DLSException.
                     Instruments.CeAirAccess EVDO = (Instruments.CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                     eAirAccessAPI eAirAccess_EVDO = EVDO.m_eAAObj;
+                    sinceStart = Stopwatch.StartNew();
                     eAirAccess_EVDO.CDMA.InitiateMTCall(m_TimeInterval, m_RepeatTimes);
                 }
                 else
@@ -76,7 +123,16 @@
                     // On every platform other than the 8100 B-series, the handle is cast to
                     // IAirAccessAPI and gets the same two arguments.
                     Object C2K = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
+                    sinceStart = Stopwatch.StartNew();
                     ((Miroria.AirAccessLib30.IAirAccessAPI)C2K).InitiateMTCall(m_TimeInterval, m_RepeatTimes);
+                }
+
+                // Time already spent inside the instrument call counts towards the wait.
+                TimeSpan remaining = repeatDuration - sinceStart.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    DLSLogging.Trace("InitiateMTCall Invoke :  Waiting " + remaining.TotalSeconds + " seconds for the repeats");
+                    Thread.Sleep(remaining);
                 }
 
                 //Success
